The MCP server test is hard to follow where it matters most. The refusal step packs connecting, catching and comparing the status into one looped statement, so a failure does not show which bad credential got through. Whether the stored token counts as used is looked up only once for both refusals, and that lookup is spelled out again near the end. Reading a value from a tool reply is repeated too. Please tidy this so each step is stated once and each refusal is judged on its own, with every existing check kept.

Among the statements the test makes are three kinds that matter here: a bad credential is refused, the stored token is or is not marked as used, and a tool call yields a certain value. None of them has a name today. Each is written out where it is needed, and two of them are written out twice. That is the awkwardness I want to remove, without giving up any check.

The refusal step is the densest part. A foreach runs over null and the real token plus "x", and its body is a single statement that connects, expects an HttpRequestException, awaits it, takes its StatusCode and compares it with Unauthorized. Both attempts share one source line, so if one of them fails, the line in the stack trace is the same for either. After the loop a single lookup asserts that LastUsedAt is still null, and that lookup speaks for both attempts together.

Take a stored token "abc". The present lines try null, then "abcx", then look at the one stored token. If the attempt with null wrongly marked "abc" as used, the loop would still go on to "abcx", and only the check after the loop would fail, with nothing to say which attempt caused it. With the new lines, the call for null connects, sees 401 and looks at the stored token straight away, so the test stops at the call that passed null. When the server behaves, both versions end in the same state: two 401 answers and no last use time.

So I give the refusal its own helper, AssertRefusedAsync, which takes the server and the credential, and I call it once for each bad credential. I considered keeping the loop and calling the helper inside it, but for two values the loop saves nothing and brings back the shared line. A parameterised test does not fit either: the second value is built from a token that exists only after the server has created it, and the accepted connection that follows relies on the same server and token.

The used or unused question goes into AssertTokenUsedAsync, which the refusal helper calls with false and the end of the test calls with true. It keeps Assert.Single, so exactly one stored token is still required each time. I could compare the expected flag with whether LastUsedAt is null in one line, but then a failure would report only true against false. Branching between Assert.NotNull and Assert.Null costs three more lines and keeps the unexpected time in the failure message, as it is now.

The third repetition is in the tool calls. CallAsync returns a JsonNode, and both callers immediately index one field and call GetValue<string>() on it. Since neither uses anything else from the reply, CallAsync can take the field name and return the string. For a create reply holding a documentId of "d1", the present code keeps the whole node in created and digs "d1" out inside the arguments of the next call. Afterwards documentId simply is "d1", and the reply to get_model_document gives "Lamp" directly for the comparison.

The checks inside CallAsync stay ahead of the parse, so a failing tool still shows its own text first. A reply without the requested field still ends in a null dereference, as it does today; the only difference is that it happens inside the helper. A later test that needs a number or a nested object from a reply would need a wider helper, but shaping CallAsync for that now would be guesswork. The method is private, so no other file can depend on its signature.

One thing does change at run time: the token list is read after each refusal instead of once after both, which makes three reads in the test instead of two. That is harmless as long as listing tokens does not itself count as a use. It probably does not, because the present test already lists them and then expects a null LastUsedAt, but a first read that changed what a second one returns would now show up as a failure.

The comment at the top of the file says that CallAsync returns the JSON reply, which stops being true, so it has to be corrected, and it should introduce the two new helpers as well. What the test must go on pinning is unchanged: 401 for a missing and for an altered token, no last use time after either, "Lamp" read back through the document id, and a last use time once the real token has been accepted.

@@ -1,9 +1,10 @@
 /*
  * Starts the local MCP server on a temporary root, which the token store and the modeling service
  * share, and drives it with a real MCP client over streamable HTTP. ConnectAsync builds a client
- * with an optional bearer token, and CallAsync runs one tool and returns its JSON reply. The test
- * must start the server and create a token before connecting. It stops the server before it
- * deletes the folder.
+ * with an optional bearer token, and CallAsync runs one tool and returns one text field of its
+ * JSON reply. AssertRefusedAsync and AssertTokenUsedAsync state what the server must do with a bad
+ * token and with the stored one. The test must start the server and create a token before
+ * connecting. It stops the server before it deletes the folder.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -31,7 +32,28 @@
         AdditionalHeaders = token is null ? null : new Dictionary<string, string> { ["Authorization"] = $"Bearer {token}" }
     }));
 
-    private static async Task<JsonNode> CallAsync(McpClient client, string tool, Dictionary<string, object?> arguments)
+    /// <summary>
+    /// The server must refuse this token at connect time with 401, and the refusal must not mark
+    /// the stored token as used.
+    /// </summary>
+    private static async Task AssertRefusedAsync(McpLocalServer server, string? token)
+    {
+        var refusal = await Assert.ThrowsAnyAsync<HttpRequestException>(() => ConnectAsync(server, token));
+        Assert.Equal(HttpStatusCode.Unauthorized, refusal.StatusCode);
+        await AssertTokenUsedAsync(server, false);
+    }
+
+    /// <summary>Exactly one token is stored, and it has a last use time only if it was used.</summary>
+    private static async Task AssertTokenUsedAsync(McpLocalServer server, bool used)
+    {
+        var stored = Assert.Single(await server.Tokens.ListAsync());
+        if (used)
+            Assert.NotNull(stored.LastUsedAt);
+        else
+            Assert.Null(stored.LastUsedAt);
+    }
+
+    private static async Task<string> CallAsync(McpClient client, string tool, string field, Dictionary<string, object?> arguments)
     {
         var result = await client.CallToolAsync(tool, arguments);
         // The reply must be exactly one text block; on an error result that text becomes the
@@ -39,7 +61,7 @@
         // tried.
         var text = Assert.IsType<TextContentBlock>(Assert.Single(result.Content)).Text;
         Assert.True(result.IsError is not true, text);
-        return JsonNode.Parse(text)!;
+        return JsonNode.Parse(text)![field]!.GetValue<string>();
     }
 
     [Fact]
@@ -51,22 +73,20 @@
         Assert.StartsWith("http://127.0.0.1:", server.EndpointUrl);
         var token = await server.Tokens.CreateAsync("Test client");
 
-        // A missing token and the real token with one extra character must both be refused at
-        // connect time with 401, and neither may mark the stored token as used.
-        foreach (var wrong in new[] { null, token + "x" })
-            Assert.Equal(HttpStatusCode.Unauthorized, (await Assert.ThrowsAnyAsync<HttpRequestException>(() => ConnectAsync(server, wrong))).StatusCode);
-        Assert.Null(Assert.Single(await server.Tokens.ListAsync()).LastUsedAt);
+        // A missing token, then the real token with one extra character.
+        await AssertRefusedAsync(server, null);
+        await AssertRefusedAsync(server, token + "x");
 
         await using var client = await ConnectAsync(server, token);
         var tools = (await client.ListToolsAsync()).Select(tool => tool.Name).ToList();
         Assert.Contains("get_export_status", tools);
         Assert.Contains("create_model_document", tools);
 
-        var created = await CallAsync(client, "create_model_document", new() { ["name"] = "Lamp" });
-        var read = await CallAsync(client, "get_model_document", new() { ["documentId"] = created["documentId"]!.GetValue<string>() });
-        Assert.Equal("Lamp", read["name"]!.GetValue<string>());
+        var documentId = await CallAsync(client, "create_model_document", "documentId", new() { ["name"] = "Lamp" });
+        var name = await CallAsync(client, "get_model_document", "name", new() { ["documentId"] = documentId });
+        Assert.Equal("Lamp", name);
         // LastUsedAt is set only after the authenticated connection and tool calls.
-        Assert.NotNull(Assert.Single(await server.Tokens.ListAsync()).LastUsedAt);
+        await AssertTokenUsedAsync(server, true);
         await server.StopAsync();
         Assert.Null(server.EndpointUrl);
         Directory.Delete(root, true);
